The "not enough power" window is blunt. It tells the player either to tune the current car or to buy another car, even when they already own a car that is strong enough, or another owned car that could be tuned. Its "buy" pick disagrees with its own tuning test: a car whose maximum exactly meets the requirement is skipped. If no car qualifies, it simply shows the last car in the list. The window also keeps describing the old car when the player cycles cars while it is open. It should suggest the cheapest real way forward, and its button should do exactly what its label says.

Today ShowInsufficientPowerWindow writes the required and current power into the window. It makes one decision: if carData.GetMaxPower() is at least the requirement, the body says the car needs more power and the button says "Tuning". Otherwise the body says "You need car\nwith more power!" and the button says "Buy". It then shows the window and stores the requirement in insufficientPowerRequired. InsufficientPowerConfirm repeats the same comparison. On the tuning side it calls UpgradesAction. On the buying side it walks cdm.datas and takes the first car whose max power is strictly greater than the requirement. It makes that car LastChosen and loads it. If no car passes, the loop has already assigned every car in turn, so the last one is shown.

That logic has several real gaps. The tuning test uses >= while the search uses >, so the two halves of one feature disagree about what "reaches" means. Take a requirement of 300 and cars ordered A (owned, shown, max 250), B (unowned, max 300) and C (unowned, max 350). The window says "Buy", and the confirm then skips B, although B would have counted as tunable had it been the shown car, and lands on C. The search also ignores ownership completely. It can steer the player toward buying a car they already own, and it never considers the owned cars at all.

The second gap is that nothing looks at the player's garage. Suppose the shown car A has current power 220 and max 320, and an owned car D sits at current power 310 with no repair running. The present window offers "Tuning" on A, which costs gold and possibly an upgrade delay. Switching to D would let the player race straight away. Likewise, if A cannot reach 300 but an owned car could after tuning, the window still pushes a purchase.

The third gap is staleness. Refresh already re-shows an open upgrade window for the new car, so the arrows keep it in step. The power window gets no such treatment. After cycling, insufficientPowerCurrent still shows the old car's power. Worse, the confirm re-evaluates against whatever car is now shown, so the button can do something different from what its label promised.

I want the decision made once, with its outcome remembered, and the confirm to act on that remembered outcome. The window should only re-decide when the shown car changes. I'll add a small private enum of the possible offers and two fields: the chosen offer and the car it concerns. A private FillInsufficientPowerWindow writes all four texts and makes the decision. ShowInsufficientPowerWindow becomes "fill, then show", and Refresh calls only the fill part while the window is active. That avoids calling Show on a window that is already open, a call whose effect on Window I would rather not rely on.

The offers are tried from cheapest to most expensive for the player. First, if the shown car is owned, has no repair delay and its current power already meets the requirement, the offer is to race it. This can happen after cycling to such a car, or when a repair on the shown car finishes, while the window is open, and the button then reads "Race" and goes through PlayAction. Second comes another owned car that is not under repair and whose current power meets the requirement, labelled "Switch". Third, if the shown car is owned and its max power reaches the requirement, the existing "Tuning" text is kept. Fourth comes another owned car whose max power reaches it, again labelled "Tuning". Last, the player is asked to buy a car.

For buying, the first unowned car in the manager's order whose max power is at least the requirement wins. If none reaches it, the strongest car overall is shown instead of whatever happened to be last. In that case the button reads "Show" when the strongest car is already owned, so "Buy" never labels an owned car.

Everywhere, "reaches" now means GetMaxPower() >= requirement, the same test the tuning text has always used. Under the new lines, the first example picks B rather than C. The second example offers "Switch" to D instead of tuning A. Both follow from the >= test and the ordering above.

I considered keeping the old structure and just patching the search loop's comparison and adding an IsOwned filter. That fixes the B/C case, but the window still can't suggest owned cars. The confirm would still recompute from the currently shown car, so the label/action mismatch after cycling would remain. Remembering the decision is what makes the button honest, and once the decision is remembered the enum is the natural shape for it.

The confirm now copies the offer and car into locals, clears the stored car and hides the window before doing anything else. The order matters. Loading another car runs Refresh, and Refresh refills an open window, which would overwrite the stored offer mid-action. Window.Hide probably deactivates the window immediately. If it animates out instead, the refill merely rewrites texts on a closing window, which is harmless because the locals have already been taken. For the "tune another owned car" offer, the confirm loads that car and then calls UpgradesAction, which checks IsOwned and opens the upgrade window for the now-shown car. For switching and buying, the car becomes LastChosen and is loaded, exactly as the old buy path did. A null car, which is only possible with an empty car list, just closes the window.

CloseInsufficientPowerWindow now also drops the stored car, and PrepareToHide goes through it rather than calling Hide directly. That way a window dismissed on the way out doesn't keep a reference to a car that a later confirm could act on. The stored requirement stays in insufficientPowerRequired so the Refresh refill can reuse it.

Some edge cases need care. The shown car is excluded from both owned-car searches, so "Switch" never points at itself; the "Race" offer covers that situation instead. Cars with a repair delay are excluded from the ready search and from the race offer, because ChooseCurrentCarAndContinue refuses them anyway. For the tuning search they stay eligible, since upgrading does not require the car to be repair-free. The auto-unlock path in Refresh calls Refresh again, which refills the window twice. That is idempotent.

The numbers compared are whatever GetCurrentPower and GetMaxPower return, compared with an int as the existing lines already do. MenuControl keeps calling ShowInsufficientPowerWindow with the map's recommended power, and its signature doesn't change. The existing "Your car needs" and "You need car" texts stay word for word for the cases they always covered.

A test should pin down the boundary: a car with max power exactly equal to the requirement must be chosen for buying and must count as tunable. It should cover an owned, ready car being preferred over tuning the shown one, and a repairing owned car being skipped for "Switch". It should also cover the strongest-car fallback when nothing reaches the requirement, with "Show" when that car is owned. Finally, cycling cars while the window is open should refresh the current power text, and the confirm should act on the offer currently on the button.

@@ -70,6 +70,23 @@
 	public TextMesh insufficientPowerButtonDisplay;
 	
 	private int insufficientPowerRequired;
+	
+	/// <summary>
+	/// What the insufficient power window currently offers, and the car the offer is about. Both
+	/// are decided when the window is filled and read back by InsufficientPowerConfirm, so the
+	/// button always does what its label says.
+	/// </summary>
+	private enum PowerSuggestion
+	{
+		PlayThis,
+		SwitchOwned,
+		TuneThis,
+		TuneOwned,
+		BuyOther
+	}
+	
+	private PowerSuggestion powerSuggestion;
+	private CarData powerSuggestionCar;
 		
 	#region Special offer
 	// VHOD: naprej je cela uvoditev za prikazat special offer y bottom bar
@@ -171,6 +188,13 @@
 		if (upgradeWindow.IsActive())
 		{
 			upgradeWindow.Show(carData);
+		}
+		
+		// An open insufficient power window is refilled for the new car in the same way, so its
+		// current power and its offer always describe the car on screen.
+		if (insufficientPowerWindow.IsActive())
+		{
+			FillInsufficientPowerWindow(insufficientPowerRequired);
 		}
 			
 		carShowcase.ShowCar(carData.model);
@@ -342,6 +366,60 @@
 			);	
 	}
 	
+	/// <summary>
+	/// First owned car other than the shown one that meets the requirement. With needsCurrentPower
+	/// it must already have enough power and no repair running; otherwise its max power must
+	/// reach the requirement. Returns null when no such car exists.
+	/// </summary>
+	private CarData FindOwnedCar(int requiredPower, bool needsCurrentPower)
+	{
+		foreach (var cd in DataManager.Instance.carDataManager.datas)
+		{
+			if (cd == carData || !cd.IsOwned)
+			{
+				continue;
+			}
+			
+			if (needsCurrentPower)
+			{
+				if (!cd.HasRepairDelay() && cd.GetCurrentPower() >= requiredPower)
+				{
+					return cd;
+				}
+			}
+			else if (cd.GetMaxPower() >= requiredPower)
+			{
+				return cd;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// First unowned car whose max power reaches the requirement. If none does, the strongest car
+	/// overall is returned instead.
+	/// </summary>
+	private CarData FindCarToBuy(int requiredPower)
+	{
+		CarData strongest = null;
+		
+		foreach (var cd in DataManager.Instance.carDataManager.datas)
+		{
+			if (!cd.IsOwned && cd.GetMaxPower() >= requiredPower)
+			{
+				return cd;
+			}
+			
+			if (strongest == null || cd.GetMaxPower() > strongest.GetMaxPower())
+			{
+				strongest = cd;
+			}
+		}
+		
+		return strongest;
+	}
+	
 	private void ToggleReady(bool ready)
 	{
 	}
@@ -696,7 +774,7 @@
 		// Just in case...
 		if (insufficientPowerWindow.IsActive())
 		{
-			insufficientPowerWindow.Hide();
+			CloseInsufficientPowerWindow();
 		}
 		else if (upgradeWindow.IsActive())
 		{
@@ -710,66 +788,102 @@
 	
 	public void ShowInsufficientPowerWindow(int requiredPower)
 	{
+		FillInsufficientPowerWindow(requiredPower);
+		
+		insufficientPowerWindow.Show();
+	}
+	
+	/// <summary>
+	/// Writes the window texts and decides the offer. Offers go from the cheapest for the player
+	/// to the most expensive: race this car, switch to another ready owned car, tune this car,
+	/// tune another owned car, buy a car. A car reaches the requirement when its max power is at
+	/// least equal to it.
+	/// </summary>
+	private void FillInsufficientPowerWindow(int requiredPower)
+	{
+		insufficientPowerRequired = requiredPower;
+		
 		insufficientPowerDisplay.text = requiredPower.ToString();
 		insufficientPowerCurrent.text = carData.GetCurrentPower().ToString();
 		
-		// If the car's maximum power can reach the requirement, the window offers tuning;
-		// otherwise it offers buying another car. With a requirement of 300, max 320 gives Tuning
-		// and max 280 gives Buy.
-		if (carData.GetMaxPower() >= requiredPower)
-		{
+		CarData readyCar = FindOwnedCar(requiredPower, needsCurrentPower: true);
+		CarData tunableCar = FindOwnedCar(requiredPower, needsCurrentPower: false);
+		
+		if (carData.IsOwned && !carData.HasRepairDelay() && carData.GetCurrentPower() >= requiredPower)
+		{
+			powerSuggestion = PowerSuggestion.PlayThis;
+			powerSuggestionCar = carData;
+			insufficientPowerBodyDisplay.text = "Your car has" + "\n" + "enough power!";
+			insufficientPowerButtonDisplay.text = "Race";
+		}
+		else if (readyCar != null)
+		{
+			powerSuggestion = PowerSuggestion.SwitchOwned;
+			powerSuggestionCar = readyCar;
+			insufficientPowerBodyDisplay.text = "Another of your cars" + "\n" + "has enough power!";
+			insufficientPowerButtonDisplay.text = "Switch";
+		}
+		else if (carData.IsOwned && carData.GetMaxPower() >= requiredPower)
+		{
+			powerSuggestion = PowerSuggestion.TuneThis;
+			powerSuggestionCar = carData;
 			insufficientPowerBodyDisplay.text = "Your car needs" + "\n" + "more power!";
 			insufficientPowerButtonDisplay.text = "Tuning";
 		}
+		else if (tunableCar != null)
+		{
+			powerSuggestion = PowerSuggestion.TuneOwned;
+			powerSuggestionCar = tunableCar;
+			insufficientPowerBodyDisplay.text = "Tune one of" + "\n" + "your other cars!";
+			insufficientPowerButtonDisplay.text = "Tuning";
+		}
 		else
 		{
+			powerSuggestion = PowerSuggestion.BuyOther;
+			powerSuggestionCar = FindCarToBuy(requiredPower);
 			insufficientPowerBodyDisplay.text = "You need car" + "\n" + "with more power!";
-			insufficientPowerButtonDisplay.text = "Buy";
-		}
-		
-		insufficientPowerWindow.Show();
-		// Kept for InsufficientPowerConfirm, which repeats the same check.
-		insufficientPowerRequired = requiredPower;
+			insufficientPowerButtonDisplay.text = (powerSuggestionCar != null && powerSuggestionCar.IsOwned) ? "Show" : "Buy";
+		}
 	}
 	
 	private void InsufficientPowerConfirm()
 	{
-		// When this car cannot reach the requirement, another car is shown; otherwise the upgrade
-		// window opens. The power window closes in both cases.
-		if (carData.GetMaxPower() < insufficientPowerRequired)
-		{
-			// Show next.
-			CarDataManager cdm = DataManager.Instance.carDataManager;
-			CarData fittingCarData = null;
-			
-			// Takes the first car in the manager's order whose max power is strictly above the
-			// requirement. If none is, the loop ends on the last car, which is then shown. For a
-			// requirement of 300 with cars at 250, 300 and 350, the 350 car is picked.
-			foreach (var cd in cdm.datas)
-			{
-				fittingCarData = cd;
-				
-				if (cd.GetMaxPower() > insufficientPowerRequired)
+		// The offer is taken before the window closes, because loading another car runs Refresh,
+		// which refills an open window and would replace the stored offer.
+		PowerSuggestion suggestion = powerSuggestion;
+		CarData suggestedCar = powerSuggestionCar;
+		
+		CloseInsufficientPowerWindow();
+		
+		switch (suggestion)
+		{
+			case PowerSuggestion.PlayThis:
+				PlayAction();
+				break;
+			
+			case PowerSuggestion.TuneThis:
+				UpgradesAction();
+				break;
+			
+			default:
+				if (suggestedCar != null)
 				{
-					break;	
+					// LastChosen is updated so the menu treats the shown car as the current selection.
+					DataManager.Instance.carDataManager.LastChosen = suggestedCar;
+					LoadCarDetails(suggestedCar);
+					
+					if (suggestion == PowerSuggestion.TuneOwned)
+					{
+						UpgradesAction();
+					}
 				}
-			}
-			
-			// LastChosen is updated so the menu treats the shown car as the current selection.
-			cdm.LastChosen = fittingCarData;
-			LoadCarDetails(fittingCarData);
-		}
-		else
-		{
-			// Upgrade this car
-			UpgradesAction();
-		}
-		
-		insufficientPowerWindow.Hide();
+				break;
+		}
 	}
 	
 	private void CloseInsufficientPowerWindow()
 	{
+		powerSuggestionCar = null;
 		insufficientPowerWindow.Hide();
 	}
 
